While composing or editing a requirement template, the pane offers the stereotype's value fields but never shows which ones the template already holds. Authors must hunt through the document for them, and fields left over from a previously chosen stereotype go unnoticed. The pane should list the template's fields in document order and clearly mark those the chosen stereotype lacks. Double-click or Enter on an entry should lead to that field in the document; Delete should take it out with its content, unless it is locked against deletion. The list should catch up with changes made by hand. Inserting fields stays as it is.

The pane works in one direction today. listViewValueFields shows what the chosen stereotype offers, a double-click puts a control for the field at the selection, and the control's ID goes into IDsOfCreationFields. After that the pane says nothing more about the field. The information is there, because the IDs are kept and every control carries the field's identifier in Tag and its type in Title, but none of it reaches the author.

The gap hurts most when the stereotype changes midway. ListValueFields only replaces the source of the offered fields. The controls already inserted stay in the document with the tags of the earlier stereotype, and nothing in the pane hints that they no longer fit. The author would have to compare the document with the list by eye.

Take a stereotype with a field named Speed whose identifier is f1. I insert it, then choose a second stereotype that has no f1. Under the present lines the list switches to the second stereotype's fields and the control tagged f1 sits in the text unremarked. Under the new lines the second list holds an entry Speed in red italics, because Cells of the chosen stereotype has no key f1. Choosing the first stereotype again turns the same entry back to plain text.

I want a second list for this rather than marks on the offered fields. The offered list is bound to ITableCell items and its double-click casts the selected item to that type, so changing what it holds is risky for anything else that reads it. It also cannot represent a field that the current stereotype lacks, which is exactly the case worth seeing, nor tell apart two controls for the same field.

Where the entries come from depends on the mode. With an edited template set, they are the tagged controls inside its range, leaving out the template's own control by ID in case Word reports it there. Without one, they are the controls of the active document whose IDs are in IDsOfCreationFields. Both are sorted by the start of their range, since I don't want to rely on the order in which Word enumerates controls.

For the entry's text I look up the field by its tag. If the chosen stereotype knows it, its name is used; otherwise I look through the stereotypes handed to the pane, so a leftover field still reads Speed and not f1. Only when nobody knows the tag, or the field found has no name, does the raw identifier appear. With no stereotype chosen there is nothing to compare against, so nothing is marked. Italics accompany the red so that the mark does not depend on colour alone.

The list can go stale, because authors also delete and undo directly in the document. Word has document events for controls, but subscribing to them brings questions of lifetime per document. Refreshing when the pointer enters the pane is simpler and covers the moment at which the author looks at it. It costs an enumeration of the document's controls, which may be felt in a very large document, so with no edited template and no recorded IDs the code returns an empty list without asking Word at all.

Two refreshes start from members that others can call: assigning IDsOfCreationFields and EditedTemplateAssign. Today both merely store a value. I queue the refresh on the dispatcher there, so a caller gets the store and nothing else, even if it is in the middle of changing the document or runs on another thread. The stereotype change goes the same way, since code outside the pane probably triggers it as well. A caller that clears the existing ID list in place is picked up on the next pointer entry.

I deliberately keep IDs of controls that are gone. Dropping them looks tidy, but an undo in Word should bring the control back under its old ID, and then the pane should recognise it again. It would also be wrong to discard IDs because a different document happened to be active during a refresh. An ID without a control simply yields no entry.

Each entry remembers only the control's ID, in Uid, and the control is looked up again when the author acts on it. Holding on to the COM object would mean calls on a dead control after a manual deletion. If the lookup finds nothing, the list is rebuilt and the action ends there. The ID also lets a refresh restore the author's selection without asking Word about the old control.

Going to a field selects the control's range and activates the window. That moves the document's selection, just as clicking into the field would, so an author who had marked text for another purpose has to mark it again. Scrolling alone would keep the selection, but it would not show which control is meant, and with several similar fields on a page that is the whole point.

Removal deletes the control together with its content. Fields in a template can have LockContents set, and Word would probably refuse to delete locked content, so I clear that flag first. LockContentControl is different: it says the control itself must stay, so in that case nothing happens. For example, Delete on an entry with LockContents true and LockContentControl false takes the field out, while LockContentControl true leaves both document and list unchanged. After a removal no entry is selected, so a held key cannot clear the template field by field.

Failures follow the pattern of the pane: they are logged through ApplicationLogManager, and a failed refresh shows an empty list rather than a half-built one. Callers that read the stereotype items, the edited template or IsEditingMode see no difference, and neither the insertion steps nor the recorded ID change. I add no message texts, because those belong to the localised resources. Controls in headers or text boxes probably do not appear while composing, as the document's collection covers the main text; that still has to be checked.

Tests need a Word document behind them. They should pin down that two insertions of the same field give two entries in document order, that switching the stereotype marks only tags it lacks, that deleting a control by hand and undoing it makes the entry vanish and return, and that an edited template lists only controls inside its range. The two lock cases deserve one test each, and so does assigning a new ID list, which should leave the list showing only controls from the new IDs.

@@ -5,6 +5,8 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Office.Interop.Word;
 using Range = Microsoft.Office.Interop.Word.Range;
 using RenmeNia.API.icw2elem;
@@ -20,7 +22,9 @@
     /// The task pane's tab that makes and edits a requirement template: the user picks a type
     /// and a stereotype, writes the template in the document and puts the stereotype's value
     /// fields into it (a click on a field inserts a control for it at the selection), names it
-    /// and saves it to the server as a building block of the stereotype.
+    /// and saves it to the server as a building block of the stereotype. A second list shows the
+    /// fields the template already holds; from there a field can be found in the document or
+    /// taken out of it.
     /// </summary>
     public class CreateBuildingBlock : UserControl
     {
@@ -32,16 +36,22 @@
             ComboBoxStereoTypes = new ComboBox { DisplayMemberPath = "Name" };
             textBoxName = new TextBox();
             listViewValueFields = new ListView { DisplayMemberPath = "Name" };
+            listViewTemplateFields = new ListView { SelectionMode = SelectionMode.Single };
             buttonSave = new Button { Content = Shared.Internationalization.Resources.CreateBBBtSaveBB };
             comboBoxTypes.SelectionChanged += (sender, e) => FilterStereotypes();
             ComboBoxStereoTypes.SelectionChanged += (sender, e) => ListValueFields(ComboBoxStereoTypes.SelectedItem as IStereotype);
             buttonSave.Click += (sender, e) => SaveTemplate();
             listViewValueFields.MouseDoubleClick += (sender, e) => InsertValueField(listViewValueFields.SelectedItem as ITableCell);
+            listViewTemplateFields.MouseDoubleClick += (sender, e) => GoToTemplateField();
+            listViewTemplateFields.KeyDown += (sender, e) => HandleTemplateFieldKey(e);
+            // the document may have been changed by hand since the pane was last used
+            MouseEnter += (sender, e) => RefreshTemplateFields();
             var panel = new StackPanel();
             panel.Children.Add(comboBoxTypes);
             panel.Children.Add(ComboBoxStereoTypes);
             panel.Children.Add(textBoxName);
             panel.Children.Add(listViewValueFields);
+            panel.Children.Add(listViewTemplateFields);
             panel.Children.Add(buttonSave);
             Content = panel;
         }
@@ -54,6 +64,11 @@
 
         public ListView listViewValueFields { get; }
 
+        /// <summary>
+        /// The value fields the template holds, in document order.
+        /// </summary>
+        public ListView listViewTemplateFields { get; }
+
         public Button buttonSave { get; }
 
         public bool IsEditingMode { get; set; }
@@ -61,7 +76,17 @@
         /// <summary>
         /// IDs of the value field controls put into the document for the new template.
         /// </summary>
-        public List<string> IDsOfCreationFields { get; set; } = new List<string>();
+        public List<string> IDsOfCreationFields
+        {
+            get { return _idsOfCreationFields; }
+            set
+            {
+                _idsOfCreationFields = value;
+                RefreshTemplateFieldsLater();
+            }
+        }
+
+        private List<string> _idsOfCreationFields = new List<string>();
 
         /// <summary>
         /// The requirement control whose template is being edited.
@@ -75,6 +100,7 @@
         public void EditedTemplateAssign(WordContentControl template)
         {
             _editedTemplate = template;
+            RefreshTemplateFieldsLater();
         }
 
         /// <summary>
@@ -122,6 +148,85 @@
         private void ListValueFields(IStereotype stereotype)
         {
             listViewValueFields.ItemsSource = stereotype?.Cells.Values.Where(c => c.Type != Shared.Enums.TYPE.Picture && c.Type != Shared.Enums.TYPE.Header && c.Type != Shared.Enums.TYPE.Unspecified).ToList();
+            RefreshTemplateFieldsLater();
+        }
+
+        /// <summary>
+        /// Refreshes the template's fields once the running call is done: the caller may still be
+        /// changing the document.
+        /// </summary>
+        private void RefreshTemplateFieldsLater()
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshTemplateFields));
+        }
+
+        /// <summary>
+        /// Lists the fields the template holds now; the selected one stays selected if it is still there.
+        /// </summary>
+        private void RefreshTemplateFields()
+        {
+            var selectedId = (listViewTemplateFields.SelectedItem as ListViewItem)?.Uid;
+            var items = new List<ListViewItem>();
+            try
+            {
+                var stereotype = ComboBoxStereoTypes.SelectedItem as IStereotype;
+                foreach (var control in ControlsOfTemplateFields())
+                    items.Add(NewTemplateFieldItem(control, stereotype));
+            }
+            catch (Exception ex)
+            {
+                items.Clear();
+                ApplicationLogManager.AddInError_TaskPane("CreateBuildingBlock", ex);
+            }
+            listViewTemplateFields.ItemsSource = items;
+            listViewTemplateFields.SelectedItem = items.FirstOrDefault(i => i.Uid == selectedId);
+        }
+
+        /// <summary>
+        /// The controls of the template's fields in document order: those inside the edited template,
+        /// or else those put into the document for a new one. IDs without a control are passed over
+        /// but kept, an undo in the document can bring the control back.
+        /// </summary>
+        private List<WordContentControl> ControlsOfTemplateFields()
+        {
+            IEnumerable<WordContentControl> controls;
+            if (_editedTemplate != null)
+            {
+                var templateId = _editedTemplate.ID;
+                controls = EditedTemplateRange.ContentControls.Cast<WordContentControl>().Where(c => c.ID != templateId);
+            }
+            else if (IDsOfCreationFields?.Count > 0)
+            {
+                controls = Globals.ThisAddIn.Application.ActiveDocument.ContentControls.Cast<WordContentControl>().Where(c => IDsOfCreationFields.Contains(c.ID));
+            }
+            else
+            {
+                return new List<WordContentControl>();
+            }
+            return controls.Where(c => !string.IsNullOrEmpty(c.Tag)).OrderBy(c => c.Range.Start).ToList();
+        }
+
+        /// <summary>
+        /// The list entry of a field: Uid the control's ID, the text the field's name. A field the
+        /// chosen stereotype doesn't have is shown in red italics.
+        /// </summary>
+        private ListViewItem NewTemplateFieldItem(WordContentControl control, IStereotype stereotype)
+        {
+            var identifier = control.Tag;
+            var isForeign = stereotype != null && !stereotype.Cells.ContainsKey(identifier);
+            var owner = stereotype != null && !isForeign ? stereotype : _stereotypes.FirstOrDefault(s => s.Cells.ContainsKey(identifier));
+            var item = new ListViewItem
+            {
+                Uid = control.ID,
+                Content = owner?.Cells[identifier].Name ?? identifier,
+                ToolTip = control.Title
+            };
+            if (isForeign)
+            {
+                item.Foreground = Brushes.Red;
+                item.FontStyle = FontStyles.Italic;
+            }
+            return item;
         }
 
         /// <summary>
@@ -175,6 +280,76 @@
             control.Title = cell.Type.ToString();
             control.SetPlaceholderText(null, null, cell.Name ?? cell.Identifier);
             IDsOfCreationFields.Add(control.ID);
+            RefreshTemplateFields();
+        }
+
+        /// <summary>
+        /// Enter goes to the selected field of the template, Delete takes it out.
+        /// </summary>
+        private void HandleTemplateFieldKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                GoToTemplateField();
+            else if (e.Key == Key.Delete)
+                RemoveTemplateField();
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The control of the selected field; null if none is selected or it has left the template.
+        /// </summary>
+        private WordContentControl SelectedTemplateField()
+        {
+            var item = listViewTemplateFields.SelectedItem as ListViewItem;
+            return item == null ? null : ControlsOfTemplateFields().FirstOrDefault(c => c.ID == item.Uid);
+        }
+
+        /// <summary>
+        /// Selects the field in the document.
+        /// </summary>
+        private void GoToTemplateField()
+        {
+            try
+            {
+                var control = SelectedTemplateField();
+                if (control == null)
+                {
+                    RefreshTemplateFields();
+                    return;
+                }
+                control.Range.Select();
+                Globals.ThisAddIn.Application.ActiveWindow.Activate();
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogManager.AddInError_TaskPane("CreateBuildingBlock", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the field with its content out of the document. Locked content doesn't keep it
+        /// there, a control locked against deletion stays.
+        /// </summary>
+        private void RemoveTemplateField()
+        {
+            try
+            {
+                var control = SelectedTemplateField();
+                if (control != null)
+                {
+                    if (control.LockContentControl)
+                        return;
+                    control.LockContents = false;
+                    control.Delete(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogManager.AddInError_TaskPane("CreateBuildingBlock", ex);
+            }
+            RefreshTemplateFields();
         }
 
         /// <summary>
